Turning off one kind of metering does not reliably turn it off on the device. If audio presence is disabled while level meters are still active, every timer tick keeps enabling audio presence, and the reverse case keeps sending an enable for an empty meter list. When a request is withdrawn, the device gets no disable command at all. We want polling to cover only the kinds that still have active requests, and each withdrawn level-meter or audio-presence request to send its disable command once, so the device stops metering nobody wants.

The manager keeps two lists, one of level meters and one of audio-presence requests, and one timer that serves both. The fault is in how the timer callback treats the two lists. It builds a CMeterCmd with enable 1 and a CAudioPresenceCmd with enable 1 on every tick and sends both, without looking at whether either list has anything in it. The comment above those lines even says so.

That would be harmless if the timer only ran while both kinds were wanted, but StopTimer disposes it only when AUPMeters and Meters are both empty. So the remaining kind keeps the timer running, and the running timer keeps enabling the kind that has been withdrawn. RemoveAUP clears its list and calls StopTimer, yet with one level meter left neither step has any effect on what goes out over the tunnel.

A second gap sits next to it. RemoveMeters and RemoveAUP only change the lists and possibly the timer. Neither sends anything. The only place in these lines that sends enable 0 is StopAll, so a caller who withdraws requests in the ordinary way leaves the device to work out on its own that the polling has ended. Whether the device times out by itself is something I cannot settle from this code, but StopAll sending explicit zeros suggests that telling it is the intended way to finish.

Take one level meter, call it A, plus an active audio-presence request. A request now arrives to switch audio presence off. Under the present lines _aupMeters becomes empty, StopTimer sees a Meters count of 1 and keeps the timer, and the next tick sends the meter command for A and an audio-presence command with enable 1. Audio presence is therefore enabled again on every tick until A goes too. Under the new lines the same request sends one audio-presence command with enable 0, and the next tick sends only the meter command for A.

Now take level meters A and B with no audio presence, and a request to remove B. Today nothing is sent at that moment; the next tick sends enable 1 with a list holding A and Count 1, along with an audio-presence enable nobody asked for. With the change, removing B sends a CMeterCmd with Enable 0, a list holding B and Count 1, and the following tick sends just A with enable 1. If A is then removed, a disable for A goes out and the timer stops.

For the tick, the smallest correct rule is to check each list's count before sending its command. I considered two timers, one per kind, which would make each independent, but StopTimer and the shared field are built around a single timer, and splitting it would touch far more than the fault requires. A count check in the callback gives the same result on the wire.

I also considered having each tick send enable 0 for an empty list instead of skipping it. That would correct the device too, and would even survive a lost message, but it would send an audio-presence disable on every tick to devices where audio presence was never requested. A single disable at the moment of withdrawal is quieter and matches what StopAll already does when everything ends.

For level meters the disable has to name the right meters. By the time the last one has been removed, _meters is empty, so building the command from that list would produce Enable 0 with Count 0, which tells the device nothing useful. RemoveMeters therefore collects the entries it actually takes out and builds the disable command from them. Entries in the request that match nothing are not collected, so a request for an unknown meter still sends nothing, and a meter named twice in one request is collected once because the second lookup no longer finds it.

A disable that lists only some meters assumes the device applies it to those meters alone. That seems the natural reading of a command that carries a meter list, but it still has to be checked against a real device. If a device took it as a switch for all metering, the next tick would enable the remaining meters again, so the worst outcome would be a short gap rather than a lasting loss.

For audio presence the question is only whether anything was active beforehand. RemoveAUP may take an entry out in its loop and then clears the rest, so the check has to be made before the loop starts; asking after it could miss the one entry the loop has just removed. I keep the loop and the clear as they are, since the global nature of that request is documented there. A disable that arrives when nothing is active sends no command.

Order matters on removal. I update the lists first, then let StopTimer run, and only then send the disable. A tick that starts after the removal then no longer sees the withdrawn entries, and if the send throws, the lists and timer are already in the right state. The caller of a removal does now perform a send on its own thread, and an exception from the tunnel would reach it, which is a visible difference from today, though the same call is already made directly in StopAll.

There is a remaining window I am not closing. The callback probably runs on another thread, so a tick that has already built its command can still send it just after the disable. StopAll has the same exposure now, because it sends its zeros before disposing the timer. Closing it means holding a lock across the tunnel call, and without knowing whether that call can block or lead back into this class I would rather treat that as a separate decision. After such a late send, further ticks no longer repeat the withdrawn request.

With three places now sending each kind of command, I put the sending into two small private methods and let StopAll, the callback and the removal paths share them. StopAll still sends both disables, the meter one first, and still disposes the timer afterwards. The remark about ConnectString being the latest one set moves to the meter helper, since that is where the value is now read. The class summary and the comment in StopTimer both describe the old behaviour, so they need rewording as well.

Tests should record the commands reaching the tunnel. The key case is audio presence withdrawn while a meter remains: one audio-presence disable, then ticks carrying only the meter command. The mirror case withdraws the last meter while audio presence stays, and expects a disable naming that meter and no further meter commands. Beyond those, I would pin down a partial removal naming only the removed meter, a removal matching nothing sending nothing, and StopAll still sending both zeros.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// Holds the active level-meter and audio-presence requests for one tunnel. While either list
-   /// has entries, both enable commands are sent every TIMEWAIT ms from a timer callback.
+   /// has entries, a timer callback runs every TIMEWAIT ms and sends the enable command of each
+   /// list that is not empty. Removing an active request sends its disable command once.
    /// </summary>
    public class MeterManager : IMeterManager, IDisposable
    {
@@ -123,8 +124,8 @@
       /// </summary>
       private void StopTimer()
       {
-         // The timer stops only when both lists are empty, so an active audio-presence request
-         // keeps meter polling alive, and the reverse.
+         // The timer is shared, so it stops only when both lists are empty. While it runs for one
+         // kind of request, ElapsedCallBack skips the other kind if that list is empty.
          if (AUPMeters.Count() < 1 && Meters.Count() < 1 && _timer != null)
          {
             _timer.Dispose();
@@ -133,20 +134,39 @@
       }
 
       /// <summary>
-      /// Send CMeterCmd and CAudioPresenceCmd with 0 Enables
-      /// </summary>
-      public void StopAll()
-      {
-         // Send one last time with 0s
-         CMeterCmd cmd = MakeMeterCmd(this.Meters, 0);
-
-         LoggerService.GetLogger().Debug("[MeterManager] StopAll sending data.");
+      /// Send a CMeterCmd that lists the given meters
+      /// </summary>
+      /// <param name="meters"></param>
+      /// <param name="enable"></param>
+      private void SendMeterCmd(IList<CMeter> meters, byte enable)
+      {
+         CMeterCmd cmd = MakeMeterCmd(meters, enable);
+
          // ConnectString is whatever the latest MeterRequest or AudioPresenceRequest set, and it
          // is null if neither has been called.
          CmdConsumer.SendCommandToDevice(ConnectString, EDataType.TCPClient, C1Packet.PacketToByteArray(cmd.GetPacketData()));
-
-         CAudioPresenceCmd aupCmd = MakeAUPCmd(_aupMeters, 0);
+      }
+
+      /// <summary>
+      /// Send the global CAudioPresenceCmd
+      /// </summary>
+      /// <param name="enable"></param>
+      private void SendAUPCmd(byte enable)
+      {
+         CAudioPresenceCmd aupCmd = MakeAUPCmd(_aupMeters, enable);
          CmdConsumer.SendCommandToDevice(ConnectString, EDataType.TCPClient, C1Packet.PacketToByteArray(aupCmd.GetPacketData()));
+      }
+
+      /// <summary>
+      /// Send CMeterCmd and CAudioPresenceCmd with 0 Enables
+      /// </summary>
+      public void StopAll()
+      {
+         LoggerService.GetLogger().Debug("[MeterManager] StopAll sending data.");
+
+         // Send one last time with 0s
+         SendMeterCmd(this.Meters, 0);
+         SendAUPCmd(0);
 
          // done
          if (this._timer != null)
@@ -169,12 +189,17 @@
          {
             LoggerService.GetLogger().Debug("[MeterManager] ElapsedCallBack sending data.");
 
-            // Each tick sends both commands with enable 1, even when one of the lists is empty.
-            CMeterCmd cmd = MakeMeterCmd(obj.Meters, 1);
-            obj.CmdConsumer.SendCommandToDevice(obj.ConnectString, EDataType.TCPClient, C1Packet.PacketToByteArray(cmd.GetPacketData()));
-
-            CAudioPresenceCmd aupCmd = MakeAUPCmd(obj.AUPMeters, 1);
-            obj.CmdConsumer.SendCommandToDevice(obj.ConnectString, EDataType.TCPClient, C1Packet.PacketToByteArray(aupCmd.GetPacketData()));
+            // Only the kinds that still have requests are enabled. Sending the other kind too would
+            // switch it back on after it was removed.
+            if (obj.Meters.Count > 0)
+            {
+               obj.SendMeterCmd(obj.Meters, 1);
+            }
+
+            if (obj.AUPMeters.Count > 0)
+            {
+               obj.SendAUPCmd(1);
+            }
          }
 
       }
@@ -201,6 +226,9 @@
       /// <param name="cMeter"></param>
       private void RemoveMeters(CMeter[] cMeter)
       {
+         // The meters really taken out, so the disable command can name them.
+         List<CMeter> removed = new List<CMeter>();
+
          // look for each meter <= this behavior may change, that a partial removal should do nothing ??
          foreach (var m in cMeter)
          {
@@ -211,10 +239,17 @@
             if (item != null)
             {
                _meters.Remove(item);
+               removed.Add(item);
             }
          }
 
          StopTimer();
+
+         // Sent after the list and timer are updated, so a new tick does not enable these again.
+         if (removed.Count > 0)
+         {
+            SendMeterCmd(removed, 0);
+         }
       }
 
       /// <summary>
@@ -264,6 +299,9 @@
       /// <param name="cAudioPresence"></param>
       private void RemoveAUP(CAudioPresence[] cAudioPresence)
       {
+         // Checked before the loop, which may already take out the only entry.
+         bool wasActive = _aupMeters.Count > 0;
+
          // look for each meter <= this behavior may change, that a partial removal should do nothing ??
          foreach (var m in cAudioPresence)
          {
@@ -281,6 +319,12 @@
 
          // With the audio-presence list now empty, the timer stops only if no level meters remain.
          StopTimer();
+
+         // The timer may go on for level meters, so the device is told here that audio presence ends.
+         if (wasActive)
+         {
+            SendAUPCmd(0);
+         }
       }
 
       /// <summary>
